When unpacking a ReadOnuI2cDeviceRequest fails, all we get is a MessageUnpackException naming the field. The underlying exception is dropped, so a truncated message, a broken stream and a fault inside an assignment all look alike, and nothing records how far reading got. Each failed unpack should leave one warning in the standard .NET trace output giving the field, what was expected or already read there, the stream position where available, and the original error. Callers must still receive the same exception with the same field name, including for a null, closed or non-seekable reader.

Unpack reads each field in its own try block, and every one of those blocks ends in a bare catch (Exception) that throws a new MessageUnpackException carrying only a field name. The caught exception is not even given a variable, so its type and message are gone as soon as the handler runs. Whoever looks at the failure later knows which field was being read and nothing else.

That matters because the try blocks cover more than a short read. A line such as I2cDeviceAddr = reader.ReadByte() both reads from the stream and assigns a property, and the assignment probably runs change-notification code belonging to subscribers. If a subscriber throws, the result is the same "I2cDeviceAddr" failure that a message cut off after the Onu would give. An I/O error from the underlying stream is a third case with the same appearance. These need quite different follow-up, and today they cannot be told apart.

The list is the most awkward case. Take a seekable stream holding just this message: six bytes of Onu, one device address byte, two length bytes, a count of 3 and then a single list byte, eleven bytes in all. Today the loop adds one entry, the next ReadByte throws, and the caller gets MessageUnpackException("InternalDevAddr"). The declared count of 3 lives only in a local variable, so it disappears with the stack frame, although comparing it with the one entry that arrived is exactly what explains the failure.

The natural first thought is to pass the caught exception along as an inner exception. Every throw here uses the constructor that takes one string, and whether MessageUnpackException has another one still has to be checked. Extending that type would also reach well beyond this request. Putting the cause into the text is worse, since that string is the field name and some handler may compare it. So I leave the throw statements exactly as they are and report the cause beside them.

For the reporting I use System.Diagnostics.Trace, which is part of the standard library and lets the host application decide where output goes through its listeners. I write it fully qualified, which avoids a new import and any clash with another type called Trace. Warning is the right level: the message could not be read, but the caller is still told through the exception and decides how serious that is.

All five handlers need the same information, so one private static helper, TraceUnpackFailure, takes the reader, the field name, a short detail and the cause. The detail differs by field. The fixed fields state how many bytes they expect: 6 for Onu, 1 for the device address, 2 for NumBytesToRead, 1 for the count. The list states how many entries were read out of the declared number. In the eleven-byte example the warning reads "ReadOnuI2cDeviceRequest.Unpack failed at InternalDevAddr (1 of 3 entries read), stream position 11 of 11: EndOfStreamException:" followed by the framework's own message. The exception the caller sees is unchanged.

A second example is a message that stops after eight bytes, halfway through the two-byte length. Today that is only MessageUnpackException("NumBytesToRead"). With the helper there is also a warning with "2 bytes expected" and, on a memory stream, position 8 of 8, which points straight at truncation. If the position were well short of the length and the cause were an InvalidOperationException, I would look at a subscriber instead. The position is that of the whole stream at the moment of failure, so when several messages share a stream it is not an offset into this one.

The helper runs inside a catch block, so it must not throw for ordinary bad input, or it would replace the exception callers rely on. A null reader currently fails in the Onu block and surfaces as MessageUnpackException("Onu"), and that has to remain true. A closed BinaryReader can hand back a null BaseStream on some framework versions, and a network stream throws when asked for Position. The helper therefore checks the reader, then the stream, then CanSeek, and falls back to "unknown". A trace listener that itself throws could still interfere, but that is a fault in the host's configuration and I do not hide it.

I keep the device's data out of the warning. Counts, positions and the error are enough to diagnose a failed read, while dumping the bytes would make the output noisy. Nothing is traced on the successful path, so normal traffic costs nothing extra.

A test should attach a listener, unpack the eleven-byte input and check that exactly one warning appears containing "1 of 3 entries read", and that the thrown exception is still a MessageUnpackException for InternalDevAddr. It should repeat this with a truncated fixed field, a null reader and a non-seekable stream, the last two expecting "unknown" for the position. A complete message should produce no warning at all.

@@ -239,7 +239,9 @@
 		/// <summary>
 		/// Each field is read in its own try block, so a short or broken stream surfaces as a
 		/// MessageUnpackException naming the field that failed. For example, a count of 3 followed
-		/// by only one byte names InternalDevAddr.
+		/// by only one byte names InternalDevAddr. The exception carries only that name, so the
+		/// underlying error and the progress made are written to the trace listeners before it is
+		/// thrown.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
@@ -247,24 +249,27 @@
 			{
 				Onu.Unpack(reader);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceUnpackFailure(reader, "Onu", "6 bytes expected", ex);
 				throw new MessageUnpackException("Onu");
 			}
 			try
 			{
 				I2cDeviceAddr = reader.ReadByte();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceUnpackFailure(reader, "I2cDeviceAddr", "1 byte expected", ex);
 				throw new MessageUnpackException("I2cDeviceAddr");
 			}
 			try
 			{
 				NumBytesToRead = reader.ReadUInt16();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceUnpackFailure(reader, "NumBytesToRead", "2 bytes expected", ex);
 				throw new MessageUnpackException("NumBytesToRead");
 			}
 			// This local holds the count read from the stream and hides the property of the same
@@ -274,8 +279,9 @@
 			{
 				InternalDevAddrCount = reader.ReadByte();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceUnpackFailure(reader, "InternalDevAddrCount", "1 byte expected", ex);
 				throw new MessageUnpackException("InternalDevAddrCount");
 			}
 			try
@@ -290,10 +296,41 @@
 					InternalDevAddr.Add(v);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The declared count is known only here, so it is reported next to the number of
+				// entries that did arrive.
+				TraceUnpackFailure(
+					reader,
+					"InternalDevAddr",
+					String.Format("{0} of {1} entries read", InternalDevAddr.Count, InternalDevAddrCount),
+					ex);
 				throw new MessageUnpackException("InternalDevAddr");
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning about a field that Unpack could not read: the field, what was
+		/// expected or already read there, the position in the whole stream and the original error.
+		/// </summary>
+		private static void TraceUnpackFailure(BinaryReader reader, string field, string detail, Exception cause)
+		{
+			// This runs inside the catch blocks of Unpack, so a null or closed reader or a stream
+			// that cannot seek must not raise a new exception in place of MessageUnpackException.
+			string position = "unknown";
+			Stream stream = (reader == null) ? null : reader.BaseStream;
+			if (stream != null && stream.CanSeek)
+			{
+				position = String.Format("{0} of {1}", stream.Position, stream.Length);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"ReadOnuI2cDeviceRequest.Unpack failed at {0} ({1}), stream position {2}: {3}: {4}",
+				field,
+				detail,
+				position,
+				cause.GetType().Name,
+				cause.Message);
 		}
 
 		/// <summary>
